Every stretch of road added while the character runs has exactly five middle pieces, so the city repeats at a fixed rhythm. Let designers set a shortest and longest stretch, with lengths varying between them, while scenes that set nothing keep today's road.

When the character passes rightBounds, FixedUpdate calls DoCreateRoad with a literal 5, so every stretch added during play has the same number of middle pieces. Nothing on the component can alter that, and the start and end pieces therefore recur at an even spacing. DoCreateRoad already takes the length as an argument, so only the choice of that number needs to change. I keep the choice in FixedUpdate and leave the opening stretches that Start lays alone, because they set up the beginning of the run and are not part of the repetition.

Two public fields, both defaulting to 5, fit how this component already exposes its settings. The constraint is landsSize: the queue holds 20 pieces, and a stretch of five middles takes seven, so each stretch costs its middles plus two. At the moment of building, the character has just entered the spare stretch, and both that one and the new one have to survive the cap. With at most six middles they take 16 pieces, leaving four for the road just behind the character. Raising landsSize instead would keep more objects alive in every scene, so I cap the length at six. A setting above that is quietly held to six, which the field comment has to say.

The lower end needs a floor as well. A stretch without a middle piece probably does not line up properly, so I hold the minimum at one. If the longest is set below the shortest, the shortest wins. Random.Range with integers excludes its upper bound, hence the plus one. I draw only when the two limits differ, so an untouched scene does not consume a value from the shared random sequence.

With the defaults, the present code passes 5 and the new code also passes 5 without drawing. With 3 and 6, the present code could still only give 5, while the new code gives 3, 4, 5 or 6. Settings of 0 and 10 give 1 to 6, and 6 and 2 always give 6. A test should pin those four cases and check that, at the longest setting, the piece under the character is still in landsList after a build. The opening description of the class also promises a five-piece stretch, so it needs to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps a city road built ahead of the main character from start, middle and end pieces. Start
- * lays two stretches, and FixedUpdate adds another five-piece stretch each time the character
+ * lays two stretches, and FixedUpdate adds another, with minMiddlePieces to maxMiddlePieces
+ * middle pieces (five unless set otherwise), each time the character
  * passes rightBounds. DoCreateRoad returns the right edge of the stretch it built. It also keeps
  * the shared queue at landsSize pieces by despawning the oldest.
  */
@@ -14,6 +15,17 @@
 	/// third stretch on.
 	/// </summary>
 	public const int landsSize = 20;
+	/// <summary>
+	/// Most middle pieces in a stretch added by FixedUpdate. Two such stretches take 16 pieces, so
+	/// landsSize still leaves four behind the character.
+	/// </summary>
+	public const int middlePiecesLimit = 6;
+	/// <summary>
+	/// Shortest and longest stretch added while running, in middle pieces. Values are held between
+	/// 1 and middlePiecesLimit, and a longest below the shortest counts as the shortest.
+	/// </summary>
+	public int minMiddlePieces = 5;
+	public int maxMiddlePieces = 5;
 	public GameObject start;
 	public GameObject end;
 	public GameObject body;
@@ -44,7 +56,13 @@
 		// At most one stretch is added per physics step.
 		if (rightBounds < currentPosition) {
 				rightBounds = nextRightBounds;
-				float temp = DoCreateRoad(5, new Vector3(nextRightBounds,0,50), landsList);
+				int middlePieces = Mathf.Clamp(minMiddlePieces, 1, middlePiecesLimit);
+				int longest = Mathf.Clamp(maxMiddlePieces, middlePieces, middlePiecesLimit);
+				// Draws only when there is a choice, so a fixed length leaves the random sequence alone.
+				if (longest > middlePieces) {
+					middlePieces = Random.Range(middlePieces, longest + 1);
+				}
+				float temp = DoCreateRoad(middlePieces, new Vector3(nextRightBounds,0,50), landsList);
 				print("@@@ Temp is "+ rightBounds);
 				nextRightBounds = temp;
 				print ("@@@ The position of charactor is " + currentPosition);
